The example runner does not keep its promise that, after the steps, the open models are closed and Revit shuts down. A step that lacks its argument, such as a trailing `premi` or `salva` with nothing after it, crashes with an index error. So does a number that does not parse, such as `imposta abc ...` or `attendi x`. An unknown step word returns straight away. In each case Revit stays up and models stay open. Such mistakes should give a clear message on the error stream and exit code 2, and the run should still close and shut down cleanly.

Main walks the argument array with a cursor `i`, and each case takes its operands with `args[i++]`. Nothing checks that the cursor is still inside the array. A command line that ends in the middle of a step, such as `ReviLinkExample m.json premi`, reaches `args[2]` on a two-element array. That throws IndexOutOfRangeException out of Main. The same happens for `seleziona`, all three operands of `imposta`, `attendi`, `salva` and `apri`.

Parsing has the same weakness. `long.Parse` in `imposta`, `double.Parse` in `attendi` and `long.Parse` inside the `Select` for `seleziona` all throw FormatException or OverflowException on bad input. None of these is caught. The `seleziona` case is a little worse: the projection is lazy, so the parse failure surfaces from inside `host.Select` while the host is enumerating. The host may already have done part of its work by then.

The real harm is not that these inputs fail. It is how they fail. The `host.Close()`, "chiuso" and `host.Shutdown()` lines sit after the loop, so any exception skips them. The `default` branch is also a problem. It prints "passo sconosciuto" and then does `return 2` from inside the loop, which skips them too. The doc comment says that after the steps the open models are closed and Revit shuts down. For every malformed command line that is false, and the embedded Revit is left running with documents open.

I want every user mistake to end the same way. There should be one line on stderr saying what was wrong, and then the normal close and shutdown with their usual "chiuso" and "fine: ..." output. The exit code should be 2, matching what the unknown-step path and the usage message already return. Successful runs should still return 0 and print exactly what they print today.

The simplest shape that gets there is to move the step loop into its own method that returns an exit code. Main then wraps the call in a try/catch and does the close and shutdown afterwards, whatever happened. The loop keeps the same indentation inside a new static method, so its body stays untouched apart from the operand fetches and the `seleziona` parse. The `default` branch can keep its `return 2`. That now returns from the step method to Main, which still closes and shuts down before returning that code.

I considered wrapping the existing while loop in try/finally inside Main. That would reindent the whole switch for no gain, and a finally alone would not turn the exception into exit code 2. I also considered checking `i < args.Length` in each case by hand. That is eight copies of the same test and message. A small helper that takes the array, the cursor by ref and the step word is cleaner. It throws ArgumentException saying which step is missing an argument, or else returns the operand and advances the cursor. Every `args[i++]` in the switch goes through it.

The catch in Main uses an exception filter that lets through ArgumentException, FormatException and OverflowException. Those are exactly what the helper and the parse calls raise. Anything else, such as a Revit API failure, still propagates as before, because I do not want to hide real host faults behind exit code 2. One consequence is that an ArgumentException or FormatException thrown by the host itself would now also be reported and followed by a clean shutdown. That is probably an improvement for an example runner, but it is a change worth knowing about.

For `seleziona` I materialise the ids with `ToArray()` before handing them to `host.Select`. A bad id then fails in this file, before the host sees a partial sequence. The echo line "seleziona ..." is still printed first, as today. In `imposta`, `attendi` and the other cases the operand is fetched before the echo line, so a missing operand still produces no echo. The only new output is the error line.

Two examples. With `m.json premi`, the present code throws IndexOutOfRangeException, prints neither "chiuso" nor "fine", and leaves Revit up. With the new code it prints "errore: manca un argomento dopo premi" on stderr, then "chiuso" and "fine: ...", and returns 2. With `m.json imposta abc "Nome" 5`, the present code dies on `long.Parse("abc")`. The new code reports "errore: " followed by the FormatException message, closes, shuts down and returns 2. With `m.json pippo`, the same "passo sconosciuto: pippo" line is printed as before, and now "chiuso" and "fine" follow before exit 2.

The doc comment needs one sentence adjusted so that it states the close and shutdown also happen when a step cannot run. Nothing else in the file changes meaning. The usage text, the step words, the echo formats and the parsing cultures all stay as they are.

A test should pin down a few things. A trailing step word with no operand must yield exit 2, the "manca un argomento dopo" message, and the shutdown output. Non-numeric values for `imposta`, `attendi` and `seleziona` must do the same. An unknown step must still print "passo sconosciuto" and now also reach shutdown. A well-formed run must still end with exit code 0 and identical output.

@@ -17,8 +17,9 @@
     ///   apri altro.json           opens another model, which becomes the active one
     ///   nuovo                     creates a new project and shows its view
     ///   vista                     prints the selection and the active view's temporary isolation
-    /// The add-in is the one named by ReviLink2k25n.addin beside this program; after the steps the
-    /// open models are closed and Revit shuts down.
+    /// The add-in is the one named by ReviLink2k25n.addin beside this program; after the steps, or
+    /// after a step that cannot run (unknown, missing an argument, bad number), the open models are
+    /// closed and Revit shuts down.
     /// </summary>
     public static class Program
     {
@@ -37,6 +38,25 @@
             host.Open(args[0]);
             Console.WriteLine("aperto " + args[0]);
 
+            int exit;
+            try
+            {
+                exit = RunSteps(host, args);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                Console.Error.WriteLine("errore: " + e.Message);
+                exit = 2;
+            }
+
+            host.Close();
+            Console.WriteLine("chiuso");
+            Console.WriteLine("fine: " + host.Shutdown());
+            return exit;
+        }
+
+        private static int RunSteps(RevitHost host, string[] args)
+        {
             int i = 1;
             while (i < args.Length)
             {
@@ -44,26 +64,27 @@
                 switch (step)
                 {
                     case "premi":
-                        string caption = args[i++];
+                        string caption = Argomento(args, ref i, step);
                         Console.WriteLine("premi \"" + caption + "\"");
                         string message;
                         Result? result = host.Press(caption, out message);
                         Console.WriteLine(result == null ? "  non disponibile" : "  " + result + (string.IsNullOrEmpty(message) ? "" : ": " + message));
                         break;
                     case "seleziona":
-                        string ids = args[i++];
+                        string ids = Argomento(args, ref i, step);
                         Console.WriteLine("seleziona " + ids);
-                        host.Select(ids.Split(',').Select(long.Parse));
+                        long[] selected = ids.Split(',').Select(long.Parse).ToArray();
+                        host.Select(selected);
                         break;
                     case "imposta":
-                        long id = long.Parse(args[i++]);
-                        string name = args[i++];
-                        string value = args[i++];
+                        long id = long.Parse(Argomento(args, ref i, step));
+                        string name = Argomento(args, ref i, step);
+                        string value = Argomento(args, ref i, step);
                         Console.WriteLine("imposta " + id + " \"" + name + "\" " + value);
                         Console.WriteLine("  " + host.SetParameter(id, name, value));
                         break;
                     case "attendi":
-                        string seconds = args[i++];
+                        string seconds = Argomento(args, ref i, step);
                         Console.WriteLine("attendi " + seconds);
                         host.Idle(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture));
                         Console.WriteLine("  Importo totale: " + host.ImportoTotale);
@@ -77,12 +98,12 @@
                         host.Export();
                         break;
                     case "salva":
-                        string path = args[i++];
+                        string path = Argomento(args, ref i, step);
                         Console.WriteLine("salva " + path);
                         host.SaveAs(path);
                         break;
                     case "apri":
-                        string model = args[i++];
+                        string model = Argomento(args, ref i, step);
                         host.Open(model);
                         Console.WriteLine("aperto " + model);
                         break;
@@ -103,10 +124,16 @@
                 }
             }
 
-            host.Close();
-            Console.WriteLine("chiuso");
-            Console.WriteLine("fine: " + host.Shutdown());
             return 0;
+        }
+
+        private static string Argomento(string[] args, ref int i, string step)
+        {
+            if (i >= args.Length)
+            {
+                throw new ArgumentException("manca un argomento dopo " + step);
+            }
+            return args[i++];
         }
     }
 }
